Once apply is tapped on the language pop with a different language selected, nothing stops further input. A second apply tap starts another mask fade and a second language switch. A language tap during the fade changes which language gets applied and moves the highlight. Cancel can close the pop while its fade callback is still pending. The pop should accept input only until the switch starts. After that, every further tap should be ignored, so exactly one language change and one scene reload happen.

Today the pop keeps two languages. `currentLang` is what the game runs in, and `chosenLang` is what the player has highlighted. Both are set in `readyThePop`. `onClickedLanguageButton` overwrites `chosenLang` and moves the highlight. `onChangeLangConfirm` closes the pop when the two are equal. Otherwise it asks the `PopUpManager` to fade the mask in, with `onMaskInDone` as the callback, and that callback starts the `ChangingLanguage` coroutine. The coroutine switches the language and reloads the string table and fonts. It resets boosts, unloads assets, fades the mask out, terminates all pops and changes to the splash scene.

None of the handlers know a switch is already under way. The gap is the time between the first confirm and the scene change: a 0.5 second fade, then asset unloading polled every 0.3 seconds. During that time the apply, cancel and language buttons all still react exactly as before.

Take an example. The game runs in one language and the player highlights another. If they tap apply twice quickly, each tap passes the `currentLang == chosenLang` check and calls `startMaskFadeInScreen`. So two fades run and two `onMaskInDone` callbacks arrive. Two coroutines then call `LocalizationSystem.switchLanguage`, `StringTable.switchLang`, `BoostSystem.Instance.reset` and, at the end, `GameSystem.changeScene` twice.

A second case is a language tap after apply. If the tap gets through before the mask covers the screen, and the mask probably does not block input from the first frame, it rewrites `chosenLang`. The coroutine reads `chosenLang` only when it starts. The language applied is then the last one tapped, not the one the player confirmed.

Cancel is the third hole. After confirm, `onChangeLangCancel` still calls `closeThePop`. The fade callback probably still fires afterwards, and starting a coroutine on a closed pop would either fail or run on an object the manager considers gone. Either way the mask is left over the screen with nothing to fade it out.

The fix is a small state for the switch inside the pop. It has three values: choosing, mask fading in, and switching. I prefer this to a single bool because two moments need different rules. While the mask is fading in, player input must be ignored, but the coming `onMaskInDone` must still be honoured, or the mask would stay up. Once the coroutine has started, a repeated callback must not start it again. A single bool would blur those two. I also consider disabling the buttons themselves, but I would be guessing at the button classes' API. A check at the top of each handler rests only on this class and covers every entry point the same way.

`readyThePop` resets the state to choosing, so a pop instance shown again later starts clean. `onClickedLanguageButton` and `onChangeLangCancel` return at once unless the state is choosing. `onChangeLangConfirm` does the same check first. When the languages differ, it moves to mask fading in before it asks for the fade. So the early "nothing changed, just close" path stays exactly as it is, including the case where the player picks the current language and confirms. `onMaskInDone` ignores a call that comes while the state is already switching. Otherwise it moves to switching and starts `ChangingLanguage`. The coroutine itself stays as it is, because the scene change and `terminateAllPop` already end the pop's life. The comment about the switch waiting for the mask still holds, so I leave it alone.

Here is how the two examples run under the new lines. With a different language highlighted, two quick apply taps give one `startMaskFadeInScreen`. The second tap sees mask fading in and returns, and one `onMaskInDone` gives one coroutine, one `switchLanguage` and one `changeScene`. A language tap or cancel after apply returns without touching `chosenLang`, the highlight or the pop. If the player taps apply with the current language still highlighted, the state is choosing and the languages are equal, so the pop closes just as today.

There is one edge to weigh. If `readyThePop` runs again while a fade is pending, the state goes back to choosing. `onMaskInDone` would then still start the switch, because it only refuses the switching state. That is deliberate. Refusing would strand the mask, even though `readyThePop` has set `chosenLang` back to the current language, so the language chosen at confirm is no longer the one in `chosenLang`. The existing flow of tapping a language button and then apply, and expecting the pop to be gone, does not change. It passes through choosing exactly as before.

Tests should pin down three things. Tapping apply twice with a different language selected leads to a single fade and a single language switch. Tapping cancel or another language button after apply leaves the pop open and leaves the chosen language as confirmed. And confirming with the current language still closes the pop at once.

@@ -7,6 +7,14 @@
 
 	LocalizationSystem.Languages chosenLang;
 	LocalizationSystem.Languages currentLang;
+
+	// Where the pop is in a language switch; player input is only taken while CHOOSING.
+	enum SwitchState {
+		CHOOSING,
+		MASK_FADING_IN,
+		SWITCHING
+	}
+	SwitchState switchState = SwitchState.CHOOSING;
 
 	//---------- public variables ----------//
 	//********** public variables **********//
@@ -23,6 +31,9 @@
 	public override void readyThePop() {
 		
 		base.readyThePop();
+		
+		// A pop that is readied again starts over, whatever state it was left in.
+		switchState = SwitchState.CHOOSING;
 		
 		// Both start equal, so confirming without picking another language just closes.
 		chosenLang = currentLang = LocalizationSystem.getCurrentLanguage();
@@ -41,23 +52,44 @@
 	//********** end **********//
 	
 	
+	//********** switch state **********//
+	private bool isTakingInput() {
+		return switchState == SwitchState.CHOOSING;
+	}
+	//********** end **********//
+	
+	
 	//********** button events **********//
 	private void onClickedLanguageButton(SpriteButtonLanguage _button) {
+		// Once the switch has begun, the choice and highlight stay on the language being applied.
+		if(!isTakingInput()) {
+			return;
+		}
 		chosenLang = _button.m_correspondingId;
 		m_highlightObj.localPosition = _button.m_transform.localPosition - Vector3.forward;
 	}
 	
 	public void onChangeLangConfirm() {
+		if(!isTakingInput()) {
+			return;
+		}
 		if(currentLang == chosenLang) {
 			closeThePop();
 			return;
 		}
 		
+		// Locks the pop so another tap cannot start a second fade and a second switch.
+		switchState = SwitchState.MASK_FADING_IN;
 		// The switch waits until the mask has fully faded in.
 		MonoSingleton<PopUpManager>.Instance.startMaskFadeInScreen(onMaskInDone, 0.2f, 0.5f, StringTable.getString(89).ToUpper());
 	}
 	
 	private void onMaskInDone() {
+		// The switch runs only once, even if the fade reports done more than once.
+		if(switchState == SwitchState.SWITCHING) {
+			return;
+		}
+		switchState = SwitchState.SWITCHING;
 		StartCoroutine(ChangingLanguage());
 	}
 
@@ -90,6 +122,10 @@
 	}
 
 	public void onChangeLangCancel() {
+		// Closing mid-switch would leave the mask up with nothing left to fade it out.
+		if(!isTakingInput()) {
+			return;
+		}
 		closeThePop();
 	}
 	//********** end **********//
